Building the parameters for an employee insurance delete or filter does more work than the call needs. The delete procedure takes only the IID and the filter procedure takes only the SQLEx condition, yet both calls also read and wrap every field of the record. Filtering is probably the most frequent operation, so this waste is repeated for each query. A delete should carry only IID and a filter only SQLEx. Insert and update, as well as the state-update and unrecognised types, should keep the same seven field parameters in the same order, and procedure names and parameter lists must not change.

SQLParamters picks a procedure in a switch and then, whatever the type was, falls through to seven Add calls: IID, UserCode, InsuranceTypeCode, StartDate, EndDate, SingerMoney and CompanyMoney. That suits insert and update, because the update case lists exactly those seven names in ProcParamters and the comment in the insert case says that insert and update share the list. It does not suit the other two real operations. Delete declares only "@IID", and filter declares only "@SQLEx". The cause is simply where the Add calls sit: after the switch, where nothing knows which operation is being prepared.

Take a record with IID 7 and Type set to Filter. Today the result holds SQLEx plus the seven fields, so eight parameters for a procedure that names one. With the same record and Type set to Delete it holds seven, of which six are never named. After the change the filter result holds SQLEx alone and the delete result holds IID alone, still sent as a BigInt with the value 7. An insert of that record gives the same seven as before, starting with IID and ending with CompanyMoney.

The saving per call is modest: seven property reads and seven Add calls on a filter, six of each on a delete. Each Add probably creates a parameter object and may box or convert its value, with the uniqueidentifier and the two smalldatetime values being the likeliest to cost something. It is still pure waste on the path that is probably used most, and whatever later walks the collection has less to go through as well. The database round trip will dominate the total time, so I would not promise more than less work before it.

I move the seven calls into a private AddFieldParamters method and let each case ask for what it needs. The smaller alternative is to return early from the delete and filter cases and leave the block after the switch. That works, but it hides the rule in control flow: a new operation added later would again receive seven fields by default. With the call inside the case, the declared names and the added values sit next to each other and can be compared at a glance.

Another option is to drive the Add calls from the ProcParamters string. I reject it, because splitting and matching text on every call brings back the kind of work I want to remove, and it would also need a rule for types that declare no list at all.

UpdateState and unknown values need care. They set no CommandText but do gather the seven fields today, and someone may fill in the command afterwards. I keep that result by giving UpdateState and default one shared body that calls AddFieldParamters. The filter case still computes its text from the current Item before adding it, with the same size of 1000.

The visible difference is the content of the returned collection for delete and filter. The business class passes the record in through Item, or sets Item.IID for a delete, and then asks for the parameters, so its calls compile and read as before. What remains to be checked is that the data access layer selects parameters through ProcParamters and that no code looks up a field such as UserCode in a delete or filter result. The first is probably so, since a stored procedure normally rejects arguments it does not declare. The comments at the top and beside the Add calls say that all seven always go out, so they have to change too.

A test should pin the parameter names and their order for each type: seven for Insert, Update, UpdateState and an undefined enum value, only IID for Delete, and only SQLEx for Filter. It should also check that CommandText and ProcParamters are unchanged for the four named procedures, and that a delete carries the IID currently held in Item.

@@ -1,9 +1,10 @@
 /*
  * Prepares stored-procedure parameters for an employee insurance record that is held in Item.
- * SQLParamters sets the procedure name and command type for insert, update, delete or filter. It
- * then always adds the seven field parameters read from Item. In the filter case, GetFilterFields
- * first builds a condition string from IID and SQLEx, and that string goes out as the SQLEx
- * parameter.
+ * SQLParamters sets the procedure name and command type for insert, update, delete or filter, and
+ * adds only the parameters that procedure names: the seven field values read from Item for insert
+ * and update, IID alone for delete, and SQLEx alone for filter. In the filter case,
+ * GetFilterFields first builds a condition string from IID and SQLEx, and that string goes out as
+ * the SQLEx parameter. UpdateState and unknown types get the seven field values.
  */
 using System;
 using System.Data;
@@ -58,35 +59,48 @@
                     // Insert and Update name seven parameters in this order; Delete names only
                     // @IID.
                     Paramters.ProcParamters = "@IID,@UserCode,@InsuranceTypeCode,@StartDate,@EndDate,@SingerMoney,@CompanyMoney";
+                    AddFieldParamters(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_Personnel_Insurance_Update";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@IID,@UserCode,@InsuranceTypeCode,@StartDate,@EndDate,@SingerMoney,@CompanyMoney";
+                    AddFieldParamters(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_Personnel_Insurance_Delete";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@IID";
+                    // The key is all the procedure takes, so the other fields are not read.
+                    Paramters.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_Personnel_Insurance_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
                     // Filter text is computed from the current Item, so set IID or SQLEx before
-                    // calling.
+                    // calling. It is the only parameter a filter call carries.
                     Fields = GetFilterFields();
                     Paramters.Add("SQLEx", Fields, 1000);
                     break;
                 // UpdateState and unknown values leave CommandText unset and only gather the field
                 // parameters.
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    AddFieldParamters(Paramters);
                     break;
             }
-            // These Add calls follow the switch, so every operation gets all seven values,
-            // including a filter call.
+            return Paramters;
+        }
+
+        /// <summary>
+        /// 添加全部七个字段参数
+        /// </summary>
+        /// <param name="Paramters">数据库参数</param>
+        private void AddFieldParamters(DbParamters Paramters)
+        {
+            // Called only for operations that use the whole record; delete and filter add their
+            // single parameter themselves.
             Paramters.Add("IID", Item.IID, SqlDbType.BigInt);
             Paramters.Add("UserCode", Item.UserCode, 20);
             // The insurance type code goes out as a uniqueidentifier, and the two dates as
@@ -96,7 +110,6 @@
             Paramters.Add("EndDate", Item.EndDate, SqlDbType.SmallDateTime);
             Paramters.Add("SingerMoney", Item.SingerMoney, SqlDbType.Decimal);
             Paramters.Add("CompanyMoney", Item.CompanyMoney, SqlDbType.Decimal);
-            return Paramters;
         }
 
         /// <summary>
